A clip can list constraint sources, but the mixer only ever drives the sources the PositionConstraint already had on the first evaluated frame. A clip entry for any other transform is silently ignored. Worse, because unlisted sources blend toward DefaultSourceWeight, such a clip can leave the constraint with nothing to follow. Clips should be able to bring in new sources. A transform the constraint lacks should be added while a clip naming it applies, and it should blend like any other source. When nothing names it, and after reset, the constraint's original source list should be back.

Today the mixer captures the constraint's weight and sources once, as StartInfo, on the first frame it receives a PositionConstraint. It builds sourceWeights from those captured sources, keyed by transform, with cloned entries. Every frame it resets the working weights to the captured values. It then lerps each active clip over the previous result, using the clip's listed weight for a matching transform and DefaultSourceWeight for everything else. Finally it writes sourceWeights.Values back with SetSources.

The blending loop only iterates sourceWeights.Values, which contains captured transforms and nothing else. A clip entry is applied only when its transform matches one of them, and the comment there says so: entries whose transform was not captured at start are never applied. This is the gap. A user who adds a source to a clip, expecting the constraint to start following a new target, gets no effect. The other sources then move toward DefaultSourceWeight, which defaults to 0.

Here is an example. The constraint starts with source A at weight 1. A clip from 0 to 2 has Weight 1, DefaultSourceWeight 0 and Sources [B:1]. At time 1 with a clip weight of 1, A lerps to 0 and B is ignored, so SetSources receives [A:0]. The constraint ends up with no effective source. With the change, the same frame produces [A:0, B:1], which is plainly what the clip asks for. After ResetValues the constraint goes back to [A:1].

The fix I want keeps the captured state as the single truth for reset. ResetValues already builds its list only from StartInfo.Sources and calls SetSources, which replaces the whole list. Any source added during playback therefore disappears on reset without extra work. Only the comment there needs to say so. I do not want to fold added sources into StartInfo. That would make reset keep them and would change what "captured" means.

Inside the mixer I keep sourceWeights as the one working dictionary, but it also gets entries for "added" transforms. These are transforms some clip lists that are not already keys. I also keep them in a separate addedSources list in the order they were first found, so the output order is stable and explicit. Each added entry is a clone of the first clip entry naming that transform, with TargetWeight forced to 0. Cloning avoids relying on any SourceInfo constructor and keeps the clip's own entry untouched. The mixer only ever calls Clone and sets TargetWeight, as it already does for captured sources.

Added sources need a start value for the per-frame restart. Captured sources restart from their captured weight. An added source had no weight on the constraint at all, so 0 is the natural starting point. Each applied clip then lerps it toward its listed weight, or toward DefaultSourceWeight when that clip does not list it. This is exactly the rule captured sources follow. For instance, if clip A lists B at 1 and a later clip with clipWeight 0.5 does not list B and has DefaultSourceWeight 0, B ends the frame at 0.5.

The question is when an added source is written to the constraint at all. If I always wrote it, even at weight 0, the source list would change before any clip starts and wherever no clip mentions it. That changes behaviour for timelines that never list a new transform at a given time. So I track which transforms are listed by a clip that actually applied this frame, in a listedSources set cleared each frame. An added source is written only when it is in that set. "Applied" means the clip passed the existing localTime and ended-clip checks, so those rules decide visibility the same way they decide blending. Take a clip from 1 to 3 at time 0.5: localTime is negative, the clip is skipped, B is not listed, and the output is [A:1], identical to today. With clips 0–2 and 3–5 where only the first lists B: at time 4 both apply, so B is written. At time 6 only the second applies, so B is dropped.

Clips are scanned for new transforms every frame, not only once. Each behaviour's Info is the asset's own instance, so sources can be edited in the inspector while the timeline is previewed. A transform that stops being listed simply leaves a stale working entry. It is never written because nothing lists it, so I do not need to remove entries. Entries whose SourceTransform is null are skipped when scanning and when recording listed transforms. A null key would make Dictionary.Add throw, and a missing transform cannot be a constraint source. On output I also skip an added source whose transform has been destroyed since it was found.

The output order needs attention. Today it is sourceWeights.Values, which holds only captured sources inserted in StartInfo order, so it matches that order. Once added entries live in the same dictionary, Values would mix them in. I therefore write captured sources by walking StartInfo.Sources and looking each one up in sourceWeights, and then the listed added sources in discovery order. For timelines with no new transforms this produces the same list, in the same order, with the same weights as before.

Duplicate transforms in the captured sources still make the first Add throw, as the existing comment notes. I leave that alone; it is a separate issue from adding sources. Duplicates within or across clips are harmless for added sources, because the ContainsKey check adds each transform once. Inside a clip, the rule that the last entry wins still holds for weights, since that loop is untouched.

I also considered letting ResetValues or OnPlayableCreate manage added sources, or storing them on PositionConstraintInfo. Neither fits. The info is shared clip data and should not hold playback state. Reset already does the right thing through SetSources. Keeping all of it inside ProcessFrame and a small helper that collects the added sources keeps the change local to the mixer.

Callers are unaffected. The track still fills Clip and Info on each asset, and CreatePlayable still copies them. Public names stay as they are, and the only visible field-level addition is a Tooltip on Sources explaining the new behaviour. The header comment, the blending comment and the reset comment need updating because each describes the old captured-only rule.

A test should pin down several things. With a constraint holding only A, a clip listing B at 1 with DefaultSourceWeight 0 yields sources [A:0, B:1] in the middle of the clip. Before a later clip starts, the source list is still exactly [A:1]. After the director stops and reset runs, the constraint has only A at its original weight. A second case should blend two overlapping clips where only one lists B and check B's lerped weight. A timeline whose clips list only captured transforms should produce exactly the same sources as today.

@@ -4,7 +4,9 @@
  * and CreatePlayable copies those references into a per-clip behaviour that the mixer reads every
  * frame. On its first frame the mixer captures the constraint's weight and sources as StartInfo.
  * Each frame it restarts from that captured state, lerps toward each active clip in input order,
- * and writes the result back with SetSources. ResetValues writes the captured state back.
+ * and writes the result back with SetSources. Sources a clip lists that the constraint did not
+ * have at capture time are added while such a clip applies. ResetValues writes the captured state
+ * back, which removes those added sources again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +88,7 @@
         public float Weight;
         [Tooltip("The weight all the sources that are NOT in the list will get")]
         public float DefaultSourceWeight;
+        [Tooltip("Sources the constraint does not have yet are added while this clip applies and removed again on reset")]
         public List<SourceInfo> Sources;
         public PositionConstraint PositionConstraint;
 
@@ -119,9 +122,20 @@
         private float targetWeight;
         /// <summary>
         /// Working weights keyed by source transform, cloned from StartInfo so blending never
-        /// changes the captured values.
+        /// changes the captured values. Also holds the sources that only clips list, which restart
+        /// every frame at weight 0.
         /// </summary>
         private Dictionary<Transform, SourceInfo> sourceWeights;
+        /// <summary>
+        /// Sources some clip lists that the constraint did not have when StartInfo was captured,
+        /// in the order they were first found.
+        /// </summary>
+        private List<SourceInfo> addedSources;
+        /// <summary>
+        /// Transforms listed by a clip that applied this frame; an added source is written to the
+        /// constraint only while its transform is in here.
+        /// </summary>
+        private HashSet<Transform> listedSources;
         private List<ConstraintSource> wantedSources;
 
         public override void OnPlayableCreate(Playable playable)
@@ -155,7 +169,7 @@
                 }
 
                 // SetSources replaces the whole source list, restoring each captured transform
-                // with its captured weight.
+                // with its captured weight and dropping every source that was added for a clip.
                 cachedConstraint.SetSources(wantedSources);
             }
         }
@@ -191,6 +205,8 @@
             if (sourceWeights == null)
             {
                 sourceWeights = new Dictionary<Transform, SourceInfo>();
+                addedSources = new List<SourceInfo>();
+                listedSources = new HashSet<Transform>();
                 foreach (var sourceInfo in StartInfo.Sources)
                 {
                     // A transform listed twice in the captured sources makes Add throw.
@@ -204,6 +220,16 @@
                     sourceWeights[sourceInfo.SourceTransform].TargetWeight = sourceInfo.TargetWeight;
                 }
             }
+
+            // Sources only the clips list have no captured weight, so each frame they restart
+            // from 0, the same way captured sources restart from their captured weight.
+            CollectAddedSources(playable, inputCount);
+            foreach (var addedSource in addedSources)
+            {
+                addedSource.TargetWeight = 0f;
+            }
+
+            listedSources.Clear();
 
 
             for (int i = 0; i < inputCount; i++)
@@ -286,11 +312,22 @@
                 // Inputs are applied in order, so later clips lerp over earlier ones. For example,
                 // captured weight 1, clip Weight 0 and clipWeight 0.25 give 0.75.
                 targetWeight = Mathf.Lerp(targetWeight, input.Info.Weight, clipWeight);
+                foreach (var sourceInfo in input.Info.Sources)
+                {
+                    // Remembered so that an added source is written only while a clip naming it
+                    // applies.
+                    if (sourceInfo.SourceTransform != null)
+                    {
+                        listedSources.Add(sourceInfo.SourceTransform);
+                    }
+                }
+
                 foreach (var source in sourceWeights.Values)
                 {
                     // Sources missing from this clip's list move toward DefaultSourceWeight, and
-                    // when a transform appears twice the last entry wins. Clip entries whose
-                    // transform was not captured at start are never applied.
+                    // when a transform appears twice the last entry wins. The working set also
+                    // holds the sources added for clips, so every clip entry with a transform is
+                    // applied, including those the constraint did not have at start.
                     var sourceTargetWeight = input.Info.DefaultSourceWeight;
 
                     foreach (var sourceInfo in input.Info.Sources)
@@ -315,16 +352,62 @@
                 wantedSources.Clear();
             }
 
-            foreach (var sourceInfo in sourceWeights.Values)
-            {
+            // Captured sources are always written, in their captured order. Added sources follow,
+            // but only those listed by a clip that applied this frame, so the constraint keeps its
+            // captured source list wherever no such clip applies.
+            foreach (var startSource in StartInfo.Sources)
+            {
+                var working = sourceWeights[startSource.SourceTransform];
                 wantedSources.Add(new ConstraintSource
                 {
-                    sourceTransform = sourceInfo.SourceTransform,
-                    weight = sourceInfo.TargetWeight
+                    sourceTransform = working.SourceTransform,
+                    weight = working.TargetWeight
                 });
             }
 
+            foreach (var addedSource in addedSources)
+            {
+                if (addedSource.SourceTransform == null || !listedSources.Contains(addedSource.SourceTransform))
+                {
+                    continue;
+                }
+
+                wantedSources.Add(new ConstraintSource
+                {
+                    sourceTransform = addedSource.SourceTransform,
+                    weight = addedSource.TargetWeight
+                });
+            }
+
             output.SetSources(wantedSources);
+        }
+
+        /// <summary>
+        /// Adds a working entry for every transform a clip lists that the constraint did not have
+        /// at capture time. Clips are scanned every frame because their Info is shared with the
+        /// asset and can change while the timeline is previewed.
+        /// </summary>
+        private void CollectAddedSources(Playable playable, int inputCount)
+        {
+            for (int i = 0; i < inputCount; i++)
+            {
+                var inputPlayable = (ScriptPlayable<PositionConstraintBehaviour>)playable.GetInput(i);
+                var input = inputPlayable.GetBehaviour();
+
+                foreach (var sourceInfo in input.Info.Sources)
+                {
+                    // Entries without a transform cannot become a constraint source.
+                    if (sourceInfo.SourceTransform == null || sourceWeights.ContainsKey(sourceInfo.SourceTransform))
+                    {
+                        continue;
+                    }
+
+                    var addedSource = sourceInfo.Clone() as SourceInfo;
+                    addedSource.TargetWeight = 0f;
+                    sourceWeights.Add(addedSource.SourceTransform, addedSource);
+                    addedSources.Add(addedSource);
+                }
+            }
         }
     }
 }
